A custom property type registered by name can never carry metadata, so a type fetched from the registry cannot be marked, for example, as internal. Let callers supply metadata when they register a type by name, with existing registrations behaving exactly as they do today.

Registering by name takes only a name and a handler, and stores a fresh PropertyType built from those two. Creating a type with metadata is possible, but the result stays outside the registry, and the comment on Create admits that registering the same name stores a separate instance without that metadata. So a custom type is either findable by name or annotated, never both. That matters because Property decides IsInternal by asking its type for the "Internal" metadata.

I want a Register overload that also takes the MetaData array and stores what Create builds from the three arguments. The alternative is to open registration to any existing PropertyType instance. That would put a caller's own object into the registry and turn one step into two, whereas by-name registration already makes its own instance, and I prefer to keep that rule. The two-argument form can pass null metadata to the new one, so there is a single place that adds custom types. An optional parameter would be shorter, but it would change the existing method's signature for already compiled assemblies.

Take the name "Vector" with an entry named "Internal" whose value is "yes". Today the only route is Register("Vector", handler), after which the type found under "Vector" has no metadata, so HasMetaData("Internal") is false. With the overload, the same lookup finds a type for which it is true and GetMetaData("Internal") gives "yes". Register("Vector", handler) on its own still stores a type without metadata.

Duplicate names keep throwing, since both forms end in the same dictionary Add; registering "Float" with metadata fails just as it does without. The array is held by reference, which deserves a remark in the summary because a registered type is shared. The comment on Create should point to the new route. A test should pin down the metadata found through Get, the plain form still having none, and the throw on a reused name.

@@ -122,8 +122,8 @@
         return new PropertyType<T>(new PropertyType(name, handler), handler);
     }
     /// <summary>
-    /// The result is not registered, and Register(string, PropertyHandler) would store a separate
-    /// instance without this metadata.
+    /// The result is not registered. To have a type with metadata in the registry, call
+    /// Register(string, PropertyHandler, MetaData[]), which stores an instance of its own.
     /// </summary>
     public static PropertyType Create(string name, PropertyHandler handler, MetaData[] metaData)
     {
@@ -142,9 +142,18 @@
     
     public static void Register(string name, PropertyHandler handler)
     {
-        // Adds a fresh instance with no metadata; reusing any existing name, built-in names
-        // included, throws.
-        m_types.Add(name, new PropertyType(name, handler));
+        // Adds a fresh instance with no metadata.
+        Register(name, handler, null);
+    }
+
+    /// <summary>
+    /// Adds a fresh instance that carries the given metadata, so the type returned by Get(name)
+    /// has it too. The array is kept, not copied. Reusing any existing name, built-in names
+    /// included, throws.
+    /// </summary>
+    public static void Register(string name, PropertyHandler handler, MetaData[] metaData)
+    {
+        m_types.Add(name, Create(name, handler, metaData));
     }
 
     public static PropertyType Get(string name)
